A table view can be exposed as two properties, a plain one and a child one. Their names differ only by a leading underscore, for example "Orders" and "_Orders". Tools that show a property's display name and description get that raw name and an empty description, so a developer choosing a binding cannot tell what the underscore means.

Give the child property a display name that shows the view name and marks it as a child, and give both properties a short description. The property names themselves must stay as they are, as must the plain property's display name, because existing bindings rely on them.

The constructor builds the property name by putting an underscore in front of the table view name when inclVirtualJoined is true, and nothing in front when it is false. That underscore is the only sign by which a person looking at the two properties in a designer can tell the variants apart; code can also ask GetIsChild. BindingDescriptorList creates both kinds, a plain one for rootView and a child one for parentView, so both really do occur in the program.

The name has two jobs. It is the key by which a binding finds the property, and it is also what a designer shows to a person. PropertyDescriptor already separates these jobs through the virtual members DisplayName and Description. By default, DisplayName falls back to Name and Description is an empty string, unless attributes supply other values. This class passes no attributes to its base constructor, so both defaults apply, and the underscore reaches the user without any explanation.

I want to leave Name alone. Saved data members probably contain names such as "_Orders", and replacing the prefix with something more readable would break them. I could also build DisplayNameAttribute and DescriptionAttribute objects and pass them to the base constructor. That would make the base call longer, because it would have to choose attributes by variant in an expression that runs before the fields are assigned. Overriding the two properties is simpler, since inclVirtualJoined and tableView are already stored and hold everything the texts need.

For the plain variant, DisplayName simply returns base.DisplayName, so nothing changes there. For the child variant, it formats the table view name with a "(child)" marker. I prefer a marker to dropping the underscore and showing the bare view name, because then a plain and a child property for the same view would look identical in a picker, which is worse than today. Description is filled in for both variants, since the plain one has no help text either. The child text also mentions the virtual joined data, because that is the flag the child passes on to its view.

Take a view named Orders. With the flag false, Name is "Orders", DisplayName is "Orders" and Description is empty today. Afterwards the first two are the same, and Description reads "List of the rows in the table view Orders." With the flag true, Name and DisplayName are both "_Orders" today, and Description is again empty. Afterwards Name is still "_Orders", DisplayName is "Orders (child)", and Description reads "Child list of the rows in the table view Orders, including virtual joined data."

A view whose own name starts with an underscore is a useful edge case. A plain property for a view named _Orders keeps the display name "_Orders", while the child property for Orders shows "Orders (child)", so the two no longer look alike on screen. Braces in a view name do no harm either, because the name is passed to string.Format as an argument and is never parsed as a format. One small difference remains: Name is fixed when the descriptor is constructed, whereas the new texts read tableView.Name each time they are requested. If a view were renamed while a descriptor was still in use, the child's display name would follow the new name and Name would not. I accept that, because the text is only for reading.

The code that works with these descriptors should not notice the change. C1DataSet takes the view name from GetTableView, BaseDataTableSource compares the descriptor's type, and BindingDescriptorList asks GetIsChild. It still has to be checked that no other code uses DisplayName as a lookup key, since that would now fail for the child variant. The texts are plain English constants kept next to the fields, so they are easy to find if they are ever localised. The comments at the top of the file and on the constructor should also say that the underscore belongs to Name only.

A test should construct both variants for one view and pin down Name, DisplayName and Description for each. The most important assertions are that the child's Name still has its underscore and that the plain variant's DisplayName equals its Name. A third case, with a view name containing braces, would confirm that the name comes through unchanged in the formatted texts.

@@ -3,6 +3,8 @@
  * The child variant is named with a leading underscore and passes inclVirtualJoined to the view.
  * BindingDescriptorList reads that flag back through GetIsChild to decide whether to follow
  * relations and whether to prefix list names.
+ * The underscore belongs to Name, which bindings use as a key. Designers get a readable
+ * DisplayName and Description that tell the two variants apart.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,20 @@
         private TableView tableView;
         private bool inclVirtualJoined;
 
+        // Texts shown by designers. The argument is the name of the table view.
+        private const string ChildDisplayNameFormat = "{0} (child)";
+        private const string DescriptionFormat = "List of the rows in the table view {0}.";
+        private const string ChildDescriptionFormat =
+            "Child list of the rows in the table view {0}, including virtual joined data.";
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Example: a view named Orders gives the property name "Orders", or "_Orders" for the
-        /// child variant.
+        /// child variant. No attributes are passed to the base class, so the texts for designers
+        /// come from the DisplayName and Description overrides.
         /// </summary>
         public TableViewPropertyDescriptor(C1DataSet dataSet, TableView tableView, bool inclVirtualJoined)
             : base((inclVirtualJoined ? "_" : "") +
@@ -70,6 +79,33 @@
             get
             {
                 return typeof(IBindingList);
+            }
+        }
+
+        /// <summary>
+        /// Text that designers show in place of Name. The plain variant keeps its Name, and the
+        /// child variant gives the table view name with a marker, for example "Orders (child)".
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (!this.inclVirtualJoined)
+                    return base.DisplayName;
+
+                return string.Format(ChildDisplayNameFormat, this.tableView.Name);
+            }
+        }
+
+        /// <summary>
+        /// Help text that designers show for the property. It says which variant this is.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string format = this.inclVirtualJoined ? ChildDescriptionFormat : DescriptionFormat;
+                return string.Format(format, this.tableView.Name);
             }
         }
 
